When a lunch box test names a recipe step that does not lie ahead, or a tray item that the tray does not show, it breaks with an error that does not say which name was wrong. Such a failure should state the name asked for and what was there instead, so a misspelling or configuration change is quick to find.

GoOnToStep compares the nick name of the next step with the wanted one and advances until they match. It assumes that the wanted step is somewhere ahead. If the name is misspelt, or the step is already behind, nothing in the loop notices: it advances to the end of the recipe and then reads StepNickName from whatever GetNextRecipeStep gives there. That is probably null, which makes the failure a bare NullReferenceException. TrayItem has a milder form of the same weakness: First does stop the test at the right spot, but its message only says that no element matched.

Take GoOnToStep("LunchBoxStiker"). Today it walks through every step and, if the next step is null at the end, dies on the member access without a word about the name. With the new lines it throws a KeyNotFoundException saying there is no step LunchBoxStiker ahead and listing the steps it passed, where the correct spelling can be read off. TrayItem("StickerSun") today gives the generic message from First; afterwards it names StickerSun and lists the item IDs that the tray does show.

I keep the loop and its comparison instead of looking the step up beforehand, since stepping through the recipe is the helper's purpose and the passed names come for free. A cap on the number of steps would also end the walk, but it would need an arbitrary limit. In TrayItem I gather the shown IDs only once the item is known to be missing, so a successful lookup still returns the position of the first match. The old comment there credits First with the failure, which stops being true, so it has to change too.

ToppingAndTransferTests also calls GoOnToStep, with "LunchBoxSticker"; a step that is found takes the same path and the same three frames per advance as before. The one assumption I still have to check is that GetNextRecipeStep returns null after the last step and does not throw by itself. These are test helpers, so I add no test of their failure messages; the existing lunch box tests exercise the paths where the names are found.

@@ -275,8 +275,15 @@
 	internal static void GoOnToStep(string nickName)
 	{
 		// The check is against the next step, so the loop stops when the wanted step is one ahead.
-		while (RecipeManager.Instance.GetNextRecipeStep().StepNickName != nickName)
+		// A step that is not ahead, misspelt or already passed, fails by its name after the last one.
+		List<string> passed = new List<string>();
+		while (RecipeManager.Instance.GetNextRecipeStep()?.StepNickName != nickName)
 		{
+			if (RecipeManager.Instance.GetNextRecipeStep() == null)
+			{
+				throw new KeyNotFoundException("No step " + nickName + " ahead in the recipe; steps passed: " + string.Join(", ", passed));
+			}
+			passed.Add(RecipeManager.Instance.GetNextRecipeStep().StepNickName);
 			RecipeManager.Instance.GoToNextStep();
 			TestGame.RunFrames(3);
 		}
@@ -293,8 +300,12 @@
 	private static Vector3 TrayItem(string itemId)
 	{
 		ScrollItemController scroll = Object.FindObjectOfType<ScrollItemController>();
-		// First throws when no container shows the item, so a missing item fails the test right
-		// here.
+		if (!scroll.ItemContainers.Any(item => item.GetComponent<ItemContainer>().m_ItemId == itemId))
+		{
+			// A missing item fails the test right here, with the items that the tray does show.
+			string[] shown = scroll.ItemContainers.Select(item => item.GetComponent<ItemContainer>().m_ItemId).ToArray();
+			throw new KeyNotFoundException("No tray item " + itemId + "; the tray shows: " + string.Join(", ", shown));
+		}
 		return scroll.ItemContainers.First(item => item.GetComponent<ItemContainer>().m_ItemId == itemId).transform.position;
 	}
 
